While the setup window is installing or removing BraleRa, the user can still close it with the title-bar close button or Alt+F4. The window then disappears and setup ends part-way through, which can leave the PC half installed or half removed. The window should stay open until the work finishes or fails, and then close as it does today.

RunAsync disables `_go`, shows the marquee bar and awaits `Task.Run` with `Installer.Install` or `Installer.Uninstall`. On success it calls `Installer.Launch` after an install, then `Close()`. On failure it puts the form back into a retry state. Disabling the button only stops a second click. Nothing stops the window itself from closing. The window is a `FixedDialog` with its control box still present, so the close button and Alt+F4 both work during the await. Because Program runs the form through `Application.Run`, closing it ends the message loop, and the process probably exits while the thread-pool work is still running. That leaves the install or uninstall unfinished. If the process keeps running long enough for the continuation to resume, the continuation would call `Close()` or set label text on controls that have already been disposed.

The plan is a private `_busy` flag that RunAsync sets alongside disabling the button, plus an `OnFormClosing` override that cancels the close while the flag is set. I prefer this to hiding the control box or setting `ControlBox = false` during the run. Changing those at runtime makes the non-client area flicker and does nothing about Alt+F4. Cancelling in `OnFormClosing` handles every route the user can take to close the window. I only cancel for `CloseReason.UserClosing`. A Windows shutdown or a task-manager close should not be blocked by a setup dialog, and those cases are outside what this window can promise anyway.

The flag has to be cleared before the form closes itself. Otherwise the `Close()` on the success path would be cancelled by the same check. So `_busy = false` goes right before `Close()` inside the try block, and also at the top of the catch block, next to where `_go` is re-enabled. If `Installer.Launch` throws after a successful install, control jumps to the catch, which clears the flag. The user can then either retry or close the window. After a failure the window is idle, so closing is allowed, just as it is before the first click.

Two examples. Today, if the user clicks INSTALL and then presses Alt+F4 while the bar is animating, `FormClosing` is not cancelled, the form closes, `Application.Run` returns and the install is cut off. With the change, the same Alt+F4 arrives while `_busy` is true with reason `UserClosing`, so `e.Cancel` becomes true and the window stays on "INSTALLING...". When `Task.Run` completes, the flag is cleared and `Close()` goes through. Second example: after a failed run shows "TRY AGAIN", `_busy` is false, so the close button closes the window immediately, as before.

The existing comment about disabling the button still holds. The new override gets a short comment explaining why it refuses closes. A test should check three things. A user close during a run is cancelled. The form's own `Close()` after success still closes it. A user close after a failure, or before any run, goes through.

@@ -56,6 +56,18 @@
         ForeColor = Color.FromArgb(4, 16, 26)
     };
 
+    // Set while install or uninstall runs; closing the window then would cut the work off half
+    // done and leave the continuation touching disposed controls.
+    private bool _busy;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The user cannot close the window while work runs; it closes itself once that succeeds.
+        if (_busy && e.CloseReason == CloseReason.UserClosing)
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
     public SetupForm(bool remove)
     {
         Text = "BraleRa Setup";
@@ -113,6 +125,7 @@
     {
         // Disabling the button blocks a second run from starting while one is in progress.
         _go.Enabled = false;
+        _busy = true;
         _go.Text = remove ? "REMOVING..." : "INSTALLING...";
         _bar.Visible = true;
 
@@ -123,11 +136,13 @@
             await Task.Run(remove ? (Action)Installer.Uninstall : (Action)Installer.Install);
             if (!remove)
                 Installer.Launch();
+            _busy = false;
             Close();
         }
         catch (Exception ex)
         {
             // On failure the form stays open and the button is re-enabled so the user can retry.
+            _busy = false;
             _bar.Visible = false;
             _go.Enabled = true;
             _go.Text = "TRY AGAIN";
